The full-run tests stop at the first visit to the base and leave two login paths unchecked. A registration is written to the server's players.json, but nothing shows that the account still exists at the next start of the program, or that only its own password signs it in. When two languages are offered and one is already saved, nothing checks that the login goes on without asking again. The tests that work on a copy of the server data also repeat their copy, cleanup and registration steps by hand. Cover both paths and share those steps.

The file runs the real start program against the game server stand-in on 127.0.0.1. Each test drives frames until a scene loads or a popup or alert shows. Two tests need their own copy of the server's data folder. The language test edits the master config in the copy so it offers RU next to EN. The registration test needs it because the new account is written to players.json. Each of them calls CopyOfTheServersData, wraps its run in try, and deletes the copy in finally with Directory.Delete(data, true). The copy, try and delete steps are written out twice, word for word.

The registration test fills the register fields of the form: login "newcomer", password "newcomer-password", e-mail "newcomer@127.0.0.1" and nick "Newcomer". It hooks NetworkCommandsProcessor.Instance.OnServerReady to catch the name in personalData, clicks the register button, runs until the "base" level, and asserts the name is "Newcomer". That shows an account is made and used within one run. Its own comment says the registration is written to the server's players.json. The test never checks that this written account is really there for a later program start, and never checks that it is tied to the password given at registration. A server that accepted any password for a fresh login, or that kept accounts only in memory, would pass it.

The language test deletes ClientLang, waits for the choice, checks that EN and RU show and DE does not, and runs 30 frames before asserting the client has not authenticated. Then it picks EN and reaches the base. The other branch is not tested at all: a language already saved while several are offered. The test's name, "AndNoneSaved", implies that a saved language should let the login go straight on. Nothing pins that down, so a client that asked every time would pass.

I add two tests. The first registers "newcomer" in one run. Then it starts a second run on the same data folder with auto login off. It waits until LoginController.IsReadyToAuthenticate, and signs in from the form as "newcomer" with "pilot-password". It expects the alert "Wrong login or password." and the form still showing. Then it signs in with "newcomer-password" and expects the base, with the ready answer naming the player "Newcomer". Today there is no such check. With the new test, the wrong password must give the same alert text the auto-login test already relies on, and the right one must load the base. Because the second run is a separate program start, the account can only come from the data folder the first run's server wrote. It cannot come from the first run's memory.

The second new test offers RU next to EN in a copy, as the existing language test does. It sets ClientLang to "EN" right after the run is built. That is the same moment at which the existing test deletes the key, so the client reads it at the same point in both tests. The test runs until the base. On every frame it records whether "LoginLanguageSelectionView/EN" was ever found, then asserts it never was and that ClientLang is still "EN". If the saved language is ignored, the choice probably shows and waits. The recorded flag then turns true, or the base never loads within the limit, and the test fails either way.

Both new tests, and both old ones, need a copy of the server data that is deleted afterwards. Adding a third and fourth copy of the try/finally would only grow the repetition. I put the pattern in one helper that takes the test body as an action on the copy's path and deletes the copy in a finally. CopyOfTheServersData stays as it is. Its summary, "the caller deletes it", is still true: the helper is now that caller.

The master config edit is shared too, since two tests now offer RU. The old line did a bare string Replace on "{\"EN\": \"TEST\"}". If the server data ever wrote that entry differently, the Replace would do nothing and the test would fail later, with RU simply not found. The new helper first asserts that the config contains the EN-only entry, so a failure names the real cause. This adds a check and removes none.

Registration steps are now used twice, so they move into a helper taking login, password and nick. The helper keeps the wait for LoginController.IsReadyToAuthenticate, the assertion that _registerButtonParent is active, and the comment with the LoginClient and LoginPassAuthManager line references. It fills the four fields, with the e-mail made from the login plus "@127.0.0.1". For "newcomer" that gives exactly the old "newcomer@127.0.0.1", so the existing test sends the same data as before.

Catching the ready answer's name is needed both after a registration and after a form sign-in in the new test. So it gets its own helper too. It subscribes to OnServerReady, runs the given sign-in action, runs until "base" with the same 30 limit, and returns the name. I put the unsubscribe in a finally. Before, the handler stayed attached if RunUntil threw on a timeout. Now it is always removed. This changes nothing for a passing run.

SignInFromTheForm hard-codes the login "pilot". The new test needs "newcomer". I add an overload that takes the login, and the existing two-argument form forwards to it with "pilot". That leaves the three current calls in the auto-login and Facebook tests untouched and their behaviour identical.

I considered letting Run own the data copy through a flag, so it would copy in its constructor and delete in Dispose. But the persistence test needs two runs over one copy, and the first run's Dispose would delete the data the second run needs. A copy that lives outside the runs fits that test. It also keeps Run's job as one program start.

Edge cases: the second run starts with settings read fresh from player.settings and Password replaced by "pilot-password". With auto login off it should only wait for the form, so the sign-in attempts come only from the test. Prefs are probably put back between the runs by Run's disposal, so the second run does not depend on anything the first one saved locally. The alert check waits until the top alert equals the text, as the existing test does. The form check afterwards is the same Assert.True on _loginContent.

The existing registration and language tests keep every assertion they had. The registration test still asserts the name "Newcomer", now through the helper's return value. The language test still checks EN, RU, no DE, no authentication before the pick, and ClientLang "EN" after it. It is only indented into the helper's action, with `en` captured in the lambda as before.

@@ -88,7 +88,12 @@
 
         static void SignInFromTheForm(LoginView view, string password)
         {
-            view._loginInput.text = "pilot";
+            SignInFromTheForm(view, "pilot", password);
+        }
+
+        static void SignInFromTheForm(LoginView view, string login, string password)
+        {
+            view._loginInput.text = login;
             view._passwordInput.text = password;
             view._playButton.gameObject.SendMessage("OnClick");
         }
@@ -97,11 +102,9 @@
         public void WithTwoLanguagesOfferedAndNoneSavedTheLoginWaitsForThePickAndGoesOnWithIt()
         {
             // The server's data with a second language offered by its master config.
-            string data = CopyOfTheServersData();
-            string master = Path.Combine(data, "config/master/configMaster.json");
-            File.WriteAllText(master, File.ReadAllText(master).Replace("{\"EN\": \"TEST\"}", "{\"EN\": \"TEST\", \"RU\": \"TEST\"}"));
-            try
-            {
+            WithACopyOfTheServersData(data =>
+            {
+                OfferASecondLanguage(data);
                 using (new Run("pilot-password", dataFolder: data))
                 {
                     PlayerPrefs.DeleteKey("ClientLang");
@@ -118,45 +121,124 @@
                     Frames.RunUntil(() => Application.loadedLevelName == "base", 30);
                     Assert.Equal("EN", PlayerPrefs.GetString("ClientLang"));
                 }
+            });
+        }
+
+        [Fact]
+        public void WithTwoLanguagesOfferedAndOneSavedTheLoginGoesOnInItWithoutAsking()
+        {
+            // The server's data with a second language offered by its master config.
+            WithACopyOfTheServersData(data =>
+            {
+                OfferASecondLanguage(data);
+                using (new Run("pilot-password", dataFolder: data))
+                {
+                    PlayerPrefs.SetString("ClientLang", "EN");
+                    // The saved language is taken: no choice shows on the way to the base.
+                    bool asked = false;
+                    Frames.RunUntil(() =>
+                    {
+                        asked |= GameObject.Find("LoginLanguageSelectionView/EN") != null;
+                        return Application.loadedLevelName == "base";
+                    }, 30);
+                    Assert.False(asked);
+                    Assert.Equal("EN", PlayerPrefs.GetString("ClientLang"));
+                }
+            });
+        }
+
+        [Fact]
+        public void ANewPlayerRegistersFromTheFormAndReachesTheBase()
+        {
+            // A registration is written to the server's players.json: the run's server has a copy of its data.
+            WithACopyOfTheServersData(data =>
+            {
+                using (new Run("pilot-password", false, data))
+                    Assert.Equal("Newcomer", RegisterFromTheForm("newcomer", "newcomer-password", "Newcomer"));
+            });
+        }
+
+        [Fact]
+        public void ARegisteredPlayerSignsInFromTheFormAtTheNextStartWithItsOwnPasswordOnly()
+        {
+            WithACopyOfTheServersData(data =>
+            {
+                using (new Run("pilot-password", false, data))
+                    Assert.Equal("Newcomer", RegisterFromTheForm("newcomer", "newcomer-password", "Newcomer"));
+
+                // The next start of the program on the same server data: the account the registration
+                // made is there, is refused with another password, and its own password reaches the base.
+                using (new Run("pilot-password", false, data))
+                {
+                    Frames.RunUntil(() => LoginClient.Instance != null && LoginController.IsReadyToAuthenticate, 30);
+                    var view = LoginClient.Instance.View;
+                    SignInFromTheForm(view, "newcomer", "pilot-password");
+                    Frames.RunUntil(() => AlertsManager.GetTopAlert() == "Wrong login or password.", 30);
+                    Assert.True(view._loginContent.activeSelf);
+
+                    Assert.Equal("Newcomer", NameOnReachingTheBase(() => SignInFromTheForm(view, "newcomer", "newcomer-password")));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Registers from the form of a run whose master config offers registration and runs until the
+        /// base is loaded; gives the name the server's ready answer carried for the new player.
+        /// </summary>
+        static string RegisterFromTheForm(string login, string password, string nickname)
+        {
+            // The master config's registration button shows the form's register button (LoginClient.cs:248); the registration's
+            // login, password, e-mail and nick are sent as a sign-in that makes the account (LoginClient.cs:561-577,
+            // LoginPassAuthManager.cs:166-170), and the new player's data comes and its base is loaded.
+            Frames.RunUntil(() => LoginClient.Instance != null && LoginController.IsReadyToAuthenticate, 30);
+            var view = LoginClient.Instance.View;
+            Assert.True(view._registerButtonParent.activeSelf);
+            view._registrationLoginInput.text = login;
+            view._registrationPasswordInput.text = password;
+            view._registrationEmailInput.text = login + "@127.0.0.1";
+            view._registrationNicknameInput.text = nickname;
+            return NameOnReachingTheBase(() => view._registerButton.gameObject.SendMessage("OnClick"));
+        }
+
+        /// <summary>Makes the sign-in and runs until the base is loaded; gives the player's name the server's ready answer carried.</summary>
+        static string NameOnReachingTheBase(Action signIn)
+        {
+            string name = null;
+            Action<CommandData> onServerReady = answer => name = answer.GetCommandData("personalData").GetString("name");
+            NetworkCommandsProcessor.Instance.OnServerReady += onServerReady;
+            try
+            {
+                signIn();
+                Frames.RunUntil(() => Application.loadedLevelName == "base", 30);
             }
             finally
             {
-                Directory.Delete(data, true);
-            }
-        }
-
-        [Fact]
-        public void ANewPlayerRegistersFromTheFormAndReachesTheBase()
-        {
-            // A registration is written to the server's players.json: the run's server has a copy of its data.
+                NetworkCommandsProcessor.Instance.OnServerReady -= onServerReady;
+            }
+            return name;
+        }
+
+        /// <summary>Runs the test on a copy of the server's data folder, for runs that change it, and deletes the copy after.</summary>
+        static void WithACopyOfTheServersData(Action<string> test)
+        {
             string data = CopyOfTheServersData();
             try
             {
-                using (new Run("pilot-password", false, data))
-                {
-                    // The master config's registration button shows the form's register button (LoginClient.cs:248); the registration's
-                    // login, password, e-mail and nick are sent as a sign-in that makes the account (LoginClient.cs:561-577,
-                    // LoginPassAuthManager.cs:166-170), and the new player's data comes and its base is loaded.
-                    Frames.RunUntil(() => LoginClient.Instance != null && LoginController.IsReadyToAuthenticate, 30);
-                    var view = LoginClient.Instance.View;
-                    Assert.True(view._registerButtonParent.activeSelf);
-                    view._registrationLoginInput.text = "newcomer";
-                    view._registrationPasswordInput.text = "newcomer-password";
-                    view._registrationEmailInput.text = "newcomer@127.0.0.1";
-                    view._registrationNicknameInput.text = "Newcomer";
-                    string name = null;
-                    Action<CommandData> onServerReady = answer => name = answer.GetCommandData("personalData").GetString("name");
-                    NetworkCommandsProcessor.Instance.OnServerReady += onServerReady;
-                    view._registerButton.gameObject.SendMessage("OnClick");
-                    Frames.RunUntil(() => Application.loadedLevelName == "base", 30);
-                    NetworkCommandsProcessor.Instance.OnServerReady -= onServerReady;
-                    Assert.Equal("Newcomer", name);
-                }
+                test(data);
             }
             finally
             {
                 Directory.Delete(data, true);
             }
+        }
+
+        /// <summary>Has the master config in the data folder offer RU besides EN.</summary>
+        static void OfferASecondLanguage(string data)
+        {
+            string master = Path.Combine(data, "config/master/configMaster.json");
+            string offered = File.ReadAllText(master);
+            Assert.Contains("{\"EN\": \"TEST\"}", offered);
+            File.WriteAllText(master, offered.Replace("{\"EN\": \"TEST\"}", "{\"EN\": \"TEST\", \"RU\": \"TEST\"}"));
         }
 
         /// <summary>A copy of the server's data folder, for a run that changes it; the caller deletes it.</summary>
